The performer view applies overlay edits to relationships and related URLs with two separate copies of the same rules: clear the base list if asked, add entries, drop removed ones, then remove duplicates. The copies differ only in names and element type, so a later correction to one can easily miss the other, and the two lists would then treat the same kind of edit differently. The rules should be stated once and govern both lists. Resulting lists, their order and their handling of duplicates must stay exactly as they are today, and the public members must not change.

The overlay part of this constructor handles relationships and related URLs in two runs of code that say the same thing. Each checks a nullable clear flag and swaps in an empty array when it is true. Each then checks whether the add and remove lists hold anything between them, wraps both in the matching data type, turns the removals into a set, and rebuilds the property with Concat, Where, Distinct and ToArray.

The comment above the related URL merge admits the duplication: it says the order is the same as for relationships. That is a promise in prose which nothing enforces. If someone changes the relationship chain, for instance so that an addition wins over a removal, the related URL chain keeps the old rule and the comment quietly becomes false. I want the rule to live in one place, so that the sameness holds by construction.

The only real differences between the two runs are the property, the flag, the two source lists and the wrapper type. The wrapper matters because equality is defined there, as the relationship comment notes. So the natural seam is after wrapping: a generic private static method, ApplyListOverlay, takes the current list, the flag, and the additions and removals already converted to the element type. Each caller keeps its own short Select, and the shared method needs to know nothing about overlay messages.

I considered passing the raw overlay lists plus a conversion delegate, which would take the Select calls out of the constructor too. That needs a second type parameter, and I would have to name or infer the element types of the overlay lists, which these lines never spell out. Wrapping at the call site keeps the signature to one type parameter and leaves the wrapper constructors called just as they are now.

The step I have to be careful with is the check on the combined count. Today, when an overlay adds and removes nothing, the merge is skipped entirely, so Distinct never runs. A shared method that always ran the chain would look simpler but would change results. Take base related URLs [U,U], no clear flag and two empty edit lists: the present lines leave [U,U], while an unconditional chain would give [U]. I therefore return the current list as it stands when both counts are zero, and I put a comment there, because the check otherwise looks like a mere optimisation that somebody could tidy away.

For an ordinary edit I can follow the example already written above the relationship merge. With base [A,B], additions [B,C] and removal [A], the present code concatenates to [A,B,B,C], filters to [B,B,C] and ends with [B,C]. The shared method uses the same four calls in the same order, so it passes through the same steps and returns [B,C]. Order is preserved as well: surviving base entries come first and new additions follow.

The clear flag has to act before the merge, and before the early return too. With base {A,B}, the flag set and C added, the current code empties the list and then appends, giving {C}; the new method does the same. With the flag set and nothing to add or remove, the current code leaves an empty array, and the new method replaces the list first and then returns that empty array from the early exit. A null flag still counts as false through the same coalescing expression.

Moving the wrapping to the call site has a small cost: the Select and ToArray calls now run even when both lists are empty, producing empty arrays that the method measures and ignores. That is negligible next to building the rest of the view. The wrappers are also built before the clear is applied rather than after, which makes no difference to the result, since neither wrapper constructor is given the current list.

Both versions assume that the overlay's add and remove lists are present. The present lines read Count on them directly, with no null check, so an absent list would already fail there. It would still fail with the new lines, though from the Select call and so with a different exception type. I take it that the overlay message always supplies these lists, probably as empty collections, and I do not add a guard that the existing code does not have.

Two comments need attention along with the code. The note about lists starting empty when there is no metadata explains itself by the Concat in the overlay steps, and that Concat moves into the shared method, so the note should point there. The explanation of why added entries survive a clear belongs with the method that does the clearing. The worked relationship example can stay above its call, since every step it describes still happens, and the related URL comment can simply say that the same rules apply.

For the rest of the program nothing moves. The properties keep their names, their IList types and their private setters. The performer focus query loops over Relationships, and the performer details view and the library edit info convert each entry of RelatedUrls with ToApi; all of them receive the same entries in the same order. The new method is private, so it adds nothing that other code could come to depend on.

A test should run the same cases through both properties, since their agreement is the point. I would pin the [B,C] example, an entry that is both added and removed and so disappears, a clear with one addition, a clear alone, and a null flag that leaves the base untouched. The case most worth having is a base with a repeated entry and an overlay that touches neither list, which must keep the repeat, next to one with an unrelated addition, which must collapse it. Together they fix the boundary that a careless simplification would erase.

@@ -36,8 +36,8 @@
             _metadata = metadata;
             _overlay = overlay;
 
-            // Without metadata the lists start empty rather than null, so the overlay steps below
-            // can Concat onto them with no null check.
+            // Without metadata the lists start empty rather than null, so ApplyListOverlay can
+            // Concat onto them with no null check.
             if (metadata != null)
             {
                 if (metadata.Biography != null)
@@ -94,39 +94,23 @@
                     ClassicalBiography = overlay.ClassicalBiography.ToApi();
                 }
 
-                if (overlay.ClearBaseRelationships ?? false)
-                {
-                    // The clear comes before add/remove, so added entries survive it: base {A,B},
-                    // clear, add {C} gives {C}.
-                    Relationships = new PerformerRelationshipData[] { };
-                }
-
                 // Base entries become the overlay's additions minus its removals. For example,
                 // base [A,B], add [B,C], remove [A] concatenates to [A,B,B,C], filters to [B,B,C]
                 // and ends as [B,C] after Distinct. An entry in both lists is dropped, because
                 // removal is applied after the concat. Matching relies on the wrapper type's own
                 // equality.
-                if (overlay.AddRelationships.Count + overlay.RemoveRelationships.Count > 0)
-                {
-                    var adds = from x in overlay.AddRelationships select new PerformerRelationshipData(x);
-                    var rms = overlay.RemoveRelationships.Select(x => new PerformerRelationshipData(x)).ToSet();
+                Relationships = ApplyListOverlay(
+                    Relationships,
+                    overlay.ClearBaseRelationships,
+                    overlay.AddRelationships.Select(x => new PerformerRelationshipData(x)).ToArray(),
+                    overlay.RemoveRelationships.Select(x => new PerformerRelationshipData(x)).ToArray());
 
-                    Relationships = Relationships.Concat(adds).Where(x => !rms.Contains(x)).Distinct().ToArray();
-                }
-
-                if (overlay.ClearBaseRelatedUrls ?? false)
-                {
-                    RelatedUrls = new RelatedUrlData[] { };
-                }
-
-                // Same add, remove and dedupe order as for relationships, applied to related URLs.
-                if (overlay.AddRelatedUrls.Count + overlay.RemoveRelatedUrls.Count > 0)
-                {
-                    var adds = overlay.AddRelatedUrls.Select(x => new RelatedUrlData(x));
-                    var rms = overlay.RemoveRelatedUrls.Select(x => new RelatedUrlData(x)).ToSet();
-
-                    RelatedUrls = RelatedUrls.Concat(adds).Where(x => !rms.Contains(x)).Distinct().ToArray();
-                }
+                // The same rules as for relationships, applied to related URLs.
+                RelatedUrls = ApplyListOverlay(
+                    RelatedUrls,
+                    overlay.ClearBaseRelatedUrls,
+                    overlay.AddRelatedUrls.Select(x => new RelatedUrlData(x)).ToArray(),
+                    overlay.RemoveRelatedUrls.Select(x => new RelatedUrlData(x)).ToArray());
 
             }
         }
@@ -165,6 +149,34 @@
         public System.Collections.Generic.IList<PerformerRelationshipData> Relationships { get; private set; }
         public System.Collections.Generic.IList<Eldelin.Msg.Metadata.Image> Images { get; private set; }
         public System.Collections.Generic.IList<RelatedUrlData> RelatedUrls { get; private set; }
+
+        /// <summary>
+        /// Applies the overlay's edits to one list: clear, then add, then remove, then dedupe. The
+        /// clear comes before add/remove, so added entries survive it: base {A,B}, clear, add {C}
+        /// gives {C}. A null clear flag counts as false.
+        /// </summary>
+        private static System.Collections.Generic.IList<T> ApplyListOverlay<T>(
+            System.Collections.Generic.IList<T> current,
+            bool? clear,
+            System.Collections.Generic.IList<T> adds,
+            System.Collections.Generic.IList<T> removes)
+        {
+            if (clear ?? false)
+            {
+                current = new T[] { };
+            }
+
+            // With nothing to add or remove the list is returned as it stands, so repeated entries
+            // in the base are only collapsed when the overlay really edits the list.
+            if (adds.Count + removes.Count == 0)
+            {
+                return current;
+            }
+
+            var rms = removes.ToSet();
+
+            return current.Concat(adds).Where(x => !rms.Contains(x)).Distinct().ToArray();
+        }
     }
 
 }
